The filter window can set a combined filter on the caller's list but offers no way to take it back. Pressing F5 there should empty all seven boxes and show the complete list again, so users can start over without clearing each box by hand.

The window's job, as the header comment puts it, is one-way: seven text boxes give patterns, and the search button writes the combined expression into the caller's meßwerkzeugeBindingSource.Filter. Nothing described there takes that expression away again. The key handler is documented as opening help on F1 and ends right after Help.ShowHelp, so no other key does anything in it. Someone who has narrowed the list and wants all rows back has to work around the window.

I put the reset on F5 in this same handler, because it already serves the one window-wide shortcut and needs no new control in the designer. Assigning null to Filter is better than writing an expression in which every field matches anything: it removes the restriction outright instead of evaluating seven terms that let everything through. The assignment comes before the boxes are emptied, so if it throws, the typed patterns are still there. Failures go to a message box in the same style as elsewhere in the form, with its own number in the title.

Take a list filtered to rows whose Bezeichnung starts with "Mess", with Mess* still in that box. Today F5 leaves both the pattern and the shortened list alone. Afterwards the box and its six neighbours are empty, Filter is null and every row is shown. Pressing F5 with nothing typed and no filter set ends in that same state, so repeating it is harmless. F1 still goes to the help topic, as the new check stands on its own after it.

Emptying the boxes raises their change events, so Text_Changed probably brings the search button back to its disabled state without further work; that is worth checking. The tests build the form with new frm_Filter(liste), and the constructor keeps its signature. A test should set a filter, fill several boxes, send F5, and then expect no filter on the list and seven empty boxes. The header and the handler's summary also have to mention the second key.

@@ -5,7 +5,8 @@
  * on load and written back on closing, so the window reopens where it was left. Shared Enter,
  * Leave and KeyPress handlers on all seven boxes highlight the focused box and let the Enter key
  * move on like Tab. Text_Changed enables the search button while typing. F1 opens a help topic
- * whose file path comes from RBSettings.
+ * whose file path comes from RBSettings. F5 empties all seven boxes and removes the filter from
+ * the caller's list.
  */
 using System;
 using System.Drawing;
@@ -105,7 +106,7 @@
         }//FormClosing
 
         /// <summary>
-        /// Open help on F1
+        /// Open help on F1, reset the filter on F5
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="e">EventArgs</param>
@@ -123,6 +124,28 @@
 
                 Help.ShowHelp(this, _Helpfile, "29_Listefiltern.htm");
             }//wenn Help
+
+            //Wenn F5 gedrückt wird hebe den Filter auf und leere alle Felder
+            if (e.KeyCode == Keys.F5)
+            {
+                try
+                {
+                    // The filter goes first, so the typed patterns survive if removing it fails.
+                    FilterWindow.meßwerkzeugeBindingSource.Filter = null;
+
+                    txt_Bezeichnung_Von.Clear();
+                    txt_SN_Von.Clear();
+                    txt_Lehre_Von.Clear();
+                    txt_Status_Von.Clear();
+                    txt_Faellig_Von.Clear();
+                    txt_LG_Von.Clear();
+                    txt_Verliehen_Von.Clear();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Fehler in der Anwendung.../frm_Mehrfach.4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }//wenn F5
         }//KeyDown
 
         /// <summary>
